The Loading and Sahne layouts wire each button to its script's handler by a method name in a string. Nothing checks these names, and there are many of them: the bottom bar alone has nine, kept as two parallel arrays. A misspelt or renamed handler leaves a button that quietly does nothing, or fails only when someone clicks it. The layout should check, as each scene is laid out, that every wired button names a public parameterless method on its script. It should report every bad wiring in one clear error, and suggest the likely intended name where one is close.

Buttons get their clicks through the B helper. It creates a Button under a parent and calls onClick.AddPersistentListener(target, method), where the method is a plain string. Sahne wires about twenty buttons this way. Examples are NameOk to isimKaydet, CancelYes to CancelJob, SagSol's three buttons to EmailSag, EmailSol and Emailinboxclose, Collect to Collectit, and the nine bottom-bar buttons, whose names and handlers sit in two separate arrays matched only by index. None of these strings is checked against the script it targets. A renamed handler on BottomButtons, or a slip like "EmailinboxOpen" for "Emailinboxopen", compiles and builds the scene, and the button then does nothing. That is a real gap in a file whose stated job is to reproduce the Inspector wiring faithfully. In the Unity editor a broken persistent call at least shows as "Missing" in the Inspector; here there is no such view.

The parallel arrays make the risk concrete. Inserting a button into the first array without inserting its handler into the second at the same place shifts every later pairing. If the shifted names still exist on BottomButtons, this is a different kind of bug that no name check catches. A name check does catch the more common case of a handler that does not exist at all, and of a name that was never typed right.

I want the check to run once the whole scene is laid out, not inside B. If B threw at the first bad name, a scene with three broken buttons would need three runs to find them all. So B records what it wires: the button name, the target script and the method string. The scene layouts are wrapped so that the record is cleared, the layout runs, and then every record is checked and all failures go into one InvalidOperationException naming the scene. Register currently passes Loading and Sahne straight to Engine.RegisterScene. They become lambdas that call a small Build method with the scene name and the layout. A parameterless lambda converts to whatever parameterless delegate RegisterScene takes, just as the method groups do today, so the only thing Program does, calling Layout.Register(), is unchanged.

Another option is to replace the strings with delegates or nameof expressions so the compiler checks them. That would mean changing AddPersistentListener's signature, which lives in the engine and not in this file. It would also lose the point of a persistent listener being a target plus a method name, as the Inspector stores it. Checking the names by reflection keeps the wiring exactly as it is and only adds a verification step.

What counts as a valid handler needs care. B passes no argument, so a handler must be a public instance method that takes no parameters. The Inspector lists public methods only, and statics have no target. I look up all public instance methods with the given name, inherited ones included, since a script may get a handler from a base class. The wiring is fine if any of them has no parameters. Two failures are worth telling apart. If the name exists but every overload takes parameters, the message says the button passes none. If the name does not exist at all, the message says so and, where possible, suggests the nearest name.

For the suggestion I compare the missing name to the public parameterless methods declared on the script's own type, using a case-insensitive edit distance. I limit it to declared methods so the hint points to the script's own handlers and not to members inherited from MonoBehaviour. Special-name methods such as property accessors are excluded. A suggestion is only given when the distance is at most the larger of 2 and a third of the name's length. Without that cap, a completely unrelated name would still get a confident and misleading hint.

The edit distance is the standard single-row Levenshtein. The row starts as 0 to b.Length. For each character of a, the old diagonal is carried along and each cell becomes the minimum of a deletion (the cell above plus one), an insertion (the cell to the left plus one) and a substitution (the diagonal plus one unless the characters match). Lowercasing both sides first means a case-only slip scores 0 and is always suggested. That case matters, because the existence check itself is case-sensitive, as method lookup by name is.

Take the bottom bar's first handler as an example. Today "Emailinboxopen" is wired. If BottomButtons declares Emailinboxopen with no parameters, a lookup finds it and the record passes, so the scene builds exactly as before. Now suppose the array held "EmailinboxOpen". Today the button is created and wired to a method that does not exist, and nothing complains. With the check, no public method of that exact name exists. The lowercase distance to "emailinboxopen" is 0, within the cap of max(2, 14/3) = 4. Loading Sahne then fails with "Scene Sahne has buttons wired to handlers their scripts lack:", followed by a line like "  Mail -> BottomButtons.EmailinboxOpen does not exist; did you mean Emailinboxopen?".

A second example is a dropped letter, "investSimdilkPage" for "investSimdilikPage". The distance is 1, under the cap of 5, so it is suggested. A name with nothing close, such as "Foo" on a script with no similar methods, gets the bare "does not exist" line.

Some edge cases. The record is static, so Build clears it both before and after the layout runs. A layout that threw halfway through cannot leave stale records for the next scene, and running Sahne twice checks each run on its own. Register builds prefab assets through Card and Guide, and those never call B, so nothing is recorded outside a scene and the assets are untouched. B's targets in these layouts are always components that were just created, so every record has a real target. Button names in Sahne are unique, so using the name alone identifies the failing button well enough in the message.

On behaviour: when every handler exists and takes no parameters, the scenes are laid out exactly as today. The same objects, names, order and listeners are created, and the only extra work is reflection over a few scripts when a scene loads. The one difference a caller can see is the new exception when a wired handler is missing or needs arguments. That is the purpose of the change. I still have to confirm that the current scripts really declare all the handlers named here as public and parameterless. I expect they do, since the engine presumably resolves the same strings when a button is clicked.

The class summary currently ends with "Nothing else", which stops being true once the layout also checks its own wiring. So the summary should also mention the check. The new usings are System.Collections.Generic for the list of records and System.Reflection for BindingFlags and method lookup, kept in the file's alphabetical order.

A test should pin down four things. First, both real scenes build without throwing. Second, a layout that wires a button to a misspelt handler throws, with the scene name, the button name, the bad method and the suggested correct name in the message. Third, a handler that exists only with parameters produces the "takes parameters" message and not a suggestion. Fourth, two bad buttons in one layout both appear in a single exception, and a following good layout builds cleanly, which shows the record is cleared between scenes.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The Loading and Sahne scenes and the prefabs that their scripts load, laid out in code: the
 /// objects, names, children and public-field wiring that the scripts look up, and the buttons wired
-/// to their handlers as the scene's Inspector does. Nothing else.
+/// to their handlers as the scene's Inspector does. Once each scene is laid out, every wired button is
+/// checked to name a public parameterless handler that its script really has. Nothing else.
 /// </summary>
 public static class Layout
 {
+    /// <summary>The buttons wired while a scene is being laid out, checked once the scene is complete.</summary>
+    static readonly List<Wiring> wired = new List<Wiring>();
+
+    struct Wiring
+    {
+        public string Name;
+        public MonoBehaviour Target;
+        public string Method;
+    }
+
     static GameObject O(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -27,6 +40,7 @@
     {
         var b = C<Button>(name, parent);
         b.onClick.AddPersistentListener(target, method);
+        wired.Add(new Wiring { Name = name, Target = target, Method = method });
         return b;
     }
 
@@ -40,8 +54,8 @@
 
     public static void Register()
     {
-        Engine.RegisterScene("Loading", Loading);
-        Engine.RegisterScene("Sahne", Sahne);
+        Engine.RegisterScene("Loading", () => Build("Loading", Loading));
+        Engine.RegisterScene("Sahne", () => Build("Sahne", Sahne));
 
         for (int i = 0; i <= 10; i++)
             Engine.RegisterAsset("Karakter/MainKarakter" + i, C<Animator>("MainKarakter" + i).gameObject);
@@ -89,6 +103,36 @@
             if (i >= firstOk) C<GuideOkBtn>("GuideOk", panel).gameObject.AddComponent<Button>();
         }
         return guides.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>Lays a scene out, then fails with every button whose handler its script lacks.</summary>
+    static void Build(string scene, Action layout)
+    {
+        wired.Clear();
+        layout();
+        var problems = wired.Select(Problem).Where(p => p != null).ToList();
+        wired.Clear();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene " + scene + " has buttons wired to handlers their scripts lack:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>Null if the button's handler is a public parameterless method of its script, else what is wrong.</summary>
+    static string Problem(Wiring w)
+    {
+        var type = w.Target.GetType();
+        var named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == w.Method).ToArray();
+        if (named.Any(m => m.GetParameters().Length == 0)) return null;
+        var where = "  " + w.Name + " -> " + type.Name + "." + w.Method;
+        if (named.Length > 0) return where + " takes parameters, but the button passes none";
+        var wanted = w.Method.ToLowerInvariant();
+        var near = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(n => Distance(n.ToLowerInvariant(), wanted))
+            .FirstOrDefault();
+        if (near != null && Distance(near.ToLowerInvariant(), wanted) <= Math.Max(2, w.Method.Length / 3))
+            return where + " does not exist; did you mean " + near + "?";
+        return where + " does not exist";
     }
 
     static void Loading()
@@ -155,4 +199,23 @@
 
         C<GuideCreator>("Guides");
     }
+
+    /// <summary>The number of single-character insertions, deletions and substitutions that turn a into b.</summary>
+    static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
